The view model knows when a second machine states plot is needed, but does not say which machines the selection covers. Views that want to label or fill the plots must repeat the lookup themselves. Make the distinct selected machines available for binding, kept current with the selection.

The selection handler already does the hard part: it takes the selected Location items and has GetSelectedMachines resolve them to distinct machines, leaving out points that have none. The result stays in a local variable, though, and what reaches the outside is a flag and an error text. A view learns that a second plot is wanted, but not whose states belong in it, so it would have to ask the provider again and risk a different answer.

I want to publish that same list as SelectedMachines, with a private setter because only this class should decide its content. The alternative of exposing just a count would help with a caption but still leave the identity of the machines unknown. Separate properties for a first and a second machine would hide the extra ones in exactly the case where the error text appears. I use IReadOnlyList for the property, so bound code is not offered a way to change it, and GetSelectedMachines returns that type too, which avoids a copy. It is a private method, so its return type concerns no other class.

The handler assigns the list before it works out the flag, so a view reacting to the flag finds the matching machines in place. I considered skipping the assignment when the new list equals the old one. That comparison would rest on Location equality, the same one Distinct uses, and after a database initialization it could keep outdated instances that merely compare equal. Always assigning costs an extra notification at most, probably one per run, since each run builds a new list.

Take three points, two on machine A and one on B. Today the flag turns true, Error is empty and nothing names A or B; afterwards SelectedMachines also holds A and B. With points on A, B and C the error text is set as now, and the list holds all three. Before any selection it is empty rather than null. A test should pin down those cases, the order following the selected points, and that a point without a machine adds no entry.

@@ -26,6 +26,18 @@
         {
             get => showSecondMachineStatesPlot;
             set => Set(ref showSecondMachineStatesPlot, value);
+        }
+
+        private IReadOnlyList<Location> selectedMachines = new List<Location>();
+
+        /// <summary>
+        /// Distinct machines behind the current selection, ordered by the first selected point of
+        /// each. Includes machines beyond the two whose states can be shown.
+        /// </summary>
+        public IReadOnlyList<Location> SelectedMachines
+        {
+            get => selectedMachines;
+            private set => Set(ref selectedMachines, value);
         }
 
         private string error;
@@ -58,6 +70,10 @@
             {
                 var selectedPoints = selectedAssetsViewModel.Items.OfType<Location>().ToList();
                 var selectedMachines = GetSelectedMachines(selectedPoints);
+                // Assigned on every run, even if the machines compare equal: after a database
+                // initialization the old instances may be outdated. Set before the flag, so that
+                // views reacting to the flag find the matching machines.
+                SelectedMachines = selectedMachines;
                 // Example: three selected points on two distinct machines give a count of 2, so
                 // the second plot is shown and Error is empty. Three distinct machines show the
                 // plot and also set the error text.
@@ -82,7 +98,7 @@
         /// Points with no machine are logged at debug level and left out. Distinct collapses
         /// several points that resolve to the same machine, using the Location type's equality.
         /// </summary>
-        private IList<Location> GetSelectedMachines(IList<Location> selectedPoints)
+        private IReadOnlyList<Location> GetSelectedMachines(IList<Location> selectedPoints)
         {
             return selectedPoints
                 .Select(point =>
